When the user defined RTD sensor is selected, the input limits are always -273 to 1000, however narrow the real sensor's range is. Entries far outside what the sensor can measure therefore pass as valid. Let calling code give a sensor type parameter its own lower and upper bound in whole °C for the user defined sensor, read them back and return to the standard span. New bounds should apply at once if that sensor is selected, and dependents need a way to learn of them. Refuse a lower bound below -273 or an upper bound not above the lower. Without custom bounds, limits stay as today. Bounds need not be saved.

The parameter turns the selected RTD sensor type into a NumericLimiter, and the header comment says that limiter is rebuilt on each value change. For sensors with a known curve, fixed numbers are right, because the curve dictates the range. The user defined sensor is different: its own comment says it has no fixed curve, and yet it too gets two literals, 1000 for range and -273 for offset.

That is the gap. The one sensor type whose limits cannot be known in advance is also the one where nobody can supply them. Someone with a custom element good for 0 to 400 °C still gets limits of -273 and 1000, so a value such as 900 falls inside them although the element cannot measure it. The limiter does its job correctly; it is simply fed numbers that are too wide for the case.

ProvidedUiParameter has a public setter, so calling code could already overwrite the limiter by hand. I don't want to rely on that. The property's comment says the limiter is replaced with a new object on each change, so a hand-written limiter is lost the next time the sensor type changes, and the caller would have to watch for that and write it again. The bounds belong where the user defined case reads them, so that every later selection of that sensor picks them up without outside help.

I therefore keep two integers on the instance, UserDefinedLowerBound and UserDefinedUpperBound, and let the user defined case read them instead of the literals. They start from two constants holding -273 and 1000. Property initializers run before the constructor body, so the values are in place before the handler is attached. A parameter that nobody configures therefore gives the same result for this sensor as now: offset -273 and range 1000.

The bounds are set together through one method, SetUserDefinedRange, and the properties are read-only from outside. With two independent setters, moving from 0..400 to 500..800 would pass through an inverted or half-applied range depending on the order of the calls. A single call can check the pair as a whole and store it in one go. Integers suit the purpose, since the existing bounds are whole degrees. ResetUserDefinedRange goes back to the standard span through the same method, so it behaves exactly like setting those two numbers.

Two inputs make no sense and are refused with ArgumentOutOfRangeException. A lower bound under -273 lies below absolute zero, and the existing default already marks that floor. An upper bound equal to or below the lower one leaves no usable span. So -300 with 100 fails on the lower bound, 400 with 400 fails on the upper bound, and -273 with -272 is accepted. Both checks come before anything is stored, so a refused call leaves the earlier bounds and the limiter alone.

Timing needs some thought. If the user defined sensor is already selected when new bounds arrive, waiting for the next value change would leave the old limits in force until somebody switches the type away and back. So the method builds a new NumericLimiter straight away in that case. If another type is selected, its limits must not move; the bounds are only remembered and take effect once the user defined sensor is chosen. The test on ActualStateFlag uses the same States.UserDefined constant that the switch already matches on.

To take one example, with the user defined sensor selected the case currently yields offset -273 and range 1000 whatever the caller would like. After a call with 0 and 400, the limiter is rebuilt at once with 0 and 400, and the case yields those same two numbers on every later value change. If the same call is made while a platinum type is active, the limiter stays as it is, and 0 and 400 show up when the selection moves to the user defined sensor.

Because the limiter can now change without a value change, ValueChanged alone no longer tells dependents everything. Raising ValueChanged artificially would be wrong, since the stored sensor type has not changed and other subscribers may treat that event as a real write. A separate event, UserDefinedRangeChanged, carries the signal instead. It fires after every accepted call, even when another type is selected, because the readable bounds have changed in that case too. Dispose clears its subscribers next to the existing unsubscription, so a disposed parameter does not keep them alive.

CalculatedTemperatureLimiterParameter fetches this parameter as a source, and it probably reads the limiter when the sensor type changes. If so, it would need to listen to the new event before a range set in mid-selection reaches it; that still has to be checked, and it is work for that class. The setup group view model refers to States.UserDefined, and that member keeps its name and its value 6. The bounds live only in the object and are not written to the device, so nothing stored is affected.

Several comments need to follow. The constructor's remark that the limiter holds 4 and 20 until the first value change gains a second way out, because setting a range while the user defined sensor is selected now also replaces it. The enum's remark about ranges in the descriptions should say why UserDefined is the exception. The property comment should mention the additional replacement, and the header should say that these bounds are adjustable.

Tests should pin down the untouched default of -273 and 1000, a custom pair applied at once while the user defined sensor is selected, and the same pair applied only on selection when another type was active. Beyond that, I want a check that a refused call changes neither the bounds nor the limiter and raises no event, and one that a reset restores the standard span and does raise it.

@@ -3,8 +3,10 @@
  * each value change the parameter rebuilds ProvidedUiParameter, a NumericLimiter holding the lower
  * and upper bound of the selected sensor's range. The constructor subscribes the handler to
  * ValueChanged and Dispose unsubscribes it, so the limiter follows the selection for the object's
- * lifetime. The static builder registers the enum as the parameter's states.
+ * lifetime. The static builder registers the enum as the parameter's states. The bounds of the
+ * user defined sensor can be set per instance; they are not stored with the parameter value.
  */
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The numeric values are the stored long values, so reordering or renumbering members
         /// changes what each stored value selects; the Description range of each member matches the
-        /// bounds set in the handler.
+        /// bounds set in the handler. UserDefined lists no range because its bounds can be set per
+        /// instance.
         /// </summary>
         public enum States
         {
@@ -47,11 +50,25 @@
             UserDefined = 6,
         }
 
+        /// <summary>
+        /// Standard span of the user defined sensor in °C. The lower value is also the lowest bound
+        /// that SetUserDefinedRange accepts.
+        /// </summary>
+        public const int DefaultUserDefinedLowerBound = -273;
+        public const int DefaultUserDefinedUpperBound = 1000;
+
+        /// <summary>
+        /// Raised after each accepted user defined range, whichever sensor type is selected.
+        /// ValueChanged is not raised then, because the sensor type itself stays the same.
+        /// </summary>
+        public event EventHandler UserDefinedRangeChanged;
+
         public SensorTypeRtdParameter(LongParameter parameter) : base(parameter)
         {
             ValueChanged += SensorTypeRtdParameter_ValueChanged;
-            // Until the first value change the limiter holds 4 and 20 rather than a range derived
-            // from the current state.
+            // Until the first value change, or a range set while the user defined sensor is
+            // selected, the limiter holds 4 and 20 rather than a range derived from the current
+            // state.
             ProvidedUiParameter = new NumericLimiter(4, 20);
         }
 
@@ -60,6 +77,8 @@
             // Detaches the handler attached in the constructor before the base disposal runs, so a
             // disposed instance no longer reacts to value changes.
             ValueChanged -= SensorTypeRtdParameter_ValueChanged;
+            // Releases the subscribers of the range event as well.
+            UserDefinedRangeChanged = null;
             base.Dispose();
         }
         
@@ -98,10 +117,11 @@
                     range = 660;
                     offset = -200;
                     break;
-                // UserDefined has no fixed curve, so it gets a wide span starting at -273.
+                // UserDefined has no fixed curve, so it gets the bounds set on this instance, by
+                // default a wide span starting at -273.
                 case States.UserDefined:
-                    range = 1000;
-                    offset = -273;
+                    range = UserDefinedUpperBound;
+                    offset = UserDefinedLowerBound;
                     break;
             }
 
@@ -112,9 +132,56 @@
 
         /// <summary>
         /// The limiter is replaced with a new object on each change rather than updated in place,
-        /// and the setter is public, so outside code can also overwrite it.
+        /// and the setter is public, so outside code can also overwrite it. Setting the user defined
+        /// range replaces it too while that sensor type is selected.
         /// </summary>
         public NumericLimiter ProvidedUiParameter { get; set; }
+
+        /// <summary>
+        /// Bounds in °C that apply while the user defined sensor is selected.
+        /// </summary>
+        public int UserDefinedLowerBound { get; private set; } = DefaultUserDefinedLowerBound;
+        public int UserDefinedUpperBound { get; private set; } = DefaultUserDefinedUpperBound;
+
+        /// <summary>
+        /// Sets both bounds of the user defined sensor in one step. A refused pair leaves the
+        /// previous bounds and the limiter untouched.
+        /// </summary>
+        public void SetUserDefinedRange(int lowerBound, int upperBound)
+        {
+            if (lowerBound < DefaultUserDefinedLowerBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerBound), lowerBound,
+                    "The lower bound must not be below -273 °C.");
+            }
+
+            if (upperBound <= lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperBound), upperBound,
+                    "The upper bound must be above the lower bound.");
+            }
+
+            UserDefinedLowerBound = lowerBound;
+            UserDefinedUpperBound = upperBound;
+
+            // Any other sensor type keeps its own limits; the new bounds then apply as soon as the
+            // user defined sensor is selected.
+            if (ActualStateFlag is States.UserDefined)
+            {
+                ProvidedUiParameter = new NumericLimiter(lowerBound, upperBound);
+            }
+
+            UserDefinedRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the user defined sensor to its standard span.
+        /// </summary>
+        public void ResetUserDefinedRange()
+        {
+            SetUserDefinedRange(DefaultUserDefinedLowerBound, DefaultUserDefinedUpperBound);
+        }
+
         public static IDeviceParameterBuilder GetBuilder()
         {
             return new LongParameterBuilder<SensorTypeRtdParameter>()
